A folder whose path ends in a separator, such as a drive root like "C:\" or a path like "C:\Temp\", shows an empty name in the tree. It should show the last path segment, or the full path for a root, so that every row has a readable label.

Name is currently System.IO.Path.GetFileName(Path) ?? Path. The doc comment above it already admits the weakness. When the path ends in a directory separator, GetFileName returns an empty string rather than null, so the null-coalescing fallback never applies. A scan rooted at a drive therefore has a root node whose Name is "", and any path stored with a trailing backslash ends up the same way. Since Name is the label a user reads in the folder tree, an empty value gives a blank row at the very top of the hierarchy.

The fix is to strip trailing DirectorySeparatorChar and AltDirectorySeparatorChar characters before asking for the file name. If the result is still empty, Name falls back to the full Path. The check uses string.IsNullOrEmpty instead of ??, so the fallback applies in exactly the case that matters today. I could instead require every scanner to normalise paths before building a FolderInfo, but Name is a display concern that belongs here. Changing the stored Path could also affect whatever matches or deletes folders by it. Path itself stays untouched and only the derived label changes.

Examples under the present line: "C:\Temp\" gives "", and "C:\" gives "". Under the new code, "C:\Temp\" trims to "C:\Temp" and gives "Temp". "C:\" trims to "C:", where GetFileName yields "" on Windows, so Name falls back to "C:\". A plain "C:\Temp" still gives "Temp", so ordinary folders keep their current label. On a Unix-style root "/", trimming leaves "", GetFileName returns "", and Name becomes "/". An empty Path still yields an empty Name, the same as now.

Inside the class, the bare identifier Path resolves to the string property, and the static helpers stay fully qualified as System.IO.Path, which matches how the file already calls GetFileName. The doc comment has to be rewritten because its statement about the fallback no longer holds. A test should pin down a trailing-separator path, a drive root, a path without a trailing separator, and a path that ends in several separators.

@@ -152,9 +152,17 @@
         }
 
         /// <summary>
-        /// For a path ending in a separator, GetFileName returns an empty string, not null, so the
-        /// fallback does not apply.
+        /// Trailing separators are ignored, so "C:\Temp\" gives "Temp". When no segment remains,
+        /// as for a drive root like "C:\", the full path is used so the label is never empty.
         /// </summary>
-        public string Name => System.IO.Path.GetFileName(Path) ?? Path;
+        public string Name
+        {
+            get
+            {
+                var trimmed = Path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                var name = System.IO.Path.GetFileName(trimmed);
+                return string.IsNullOrEmpty(name) ? Path : name;
+            }
+        }
     }
 }
